Every binding made with the builder rewrites its view's text whenever the view model raises PropertyChanged, whatever property the event names. For an Entry or Editor this means that an unrelated change, such as a busy flag, puts the view model's value back over what the user is typing.

Let a caller say which properties a binding depends on, so that only changes to those refresh the text. A notice that all properties changed must still refresh it. The choice ends when another view is picked. Bindings that state nothing must behave as they do today.

The handler that listens to the view model, OnSourcePropertyChanged, calls Refresh without looking at its event arguments. Its comment gives the reason: the selector is an opaque function and may read any property, so any property name has to count. That is a safe default, since it never leaves the text stale, but it also means that a binding cannot tell a change to its own value from a change to something else on the same view model.

For a Label or a Button the cost is a little wasted work, because the same text is computed again and assigned again. For an Entry or an Editor it is worse, since the view also holds what the user types. The class summary says these bindings are one-way, so typed text does not travel back to the view model by this route. Any refresh therefore replaces the user's input with whatever the view model currently holds.

Take an Entry bound to an Amount of 50m under en-US. It first shows 50.00. The user clears it and types 75, and then the view model sets an IsBusy property and raises PropertyChanged with that name. Under the present handler Refresh runs, the selector returns 50m again, and the Entry goes back to 50.00. Nothing about the amount has changed, yet the input is gone.

With the binding limited to Amount, the same event arrives carrying the name IsBusy. Array.IndexOf finds no such entry in the one-element array and returns -1, so Concerns returns false, Refresh is not called and the Entry keeps 75. When Amount itself changes to 60m and is raised by name, the index is 0, the refresh runs and the Entry shows 60.00. That overwrite is right, because the bound value really did move.

The builder cannot work out the names by itself. The selector is a compiled Func<TVM, object>, so there is no expression tree to inspect. Taking an Expression instead would change the signature that existing callers use, and it would still miss properties read inside a helper method or through a computed getter. Asking the caller to state the names is plainer, and nameof keeps them safe under renaming.

Another way would be to skip the assignment when the newly computed text equals the last one written. That would handle the IsBusy case without any new call, but it changes every existing binding. At present an event on the view model puts the view's text back in line even if something else altered it, and some screen may probably rely on that. An opt-in step leaves that decision with the person who writes the binding.

I make it a fluent step, WhenChanged, instead of an extra argument on BindToNoTitle. The builder already has a step that sets state for the bindings after it, namely For, and a second step of the same kind reads naturally between the two. It also leaves the signature of BindToNoTitle alone, so present calls compile and resolve exactly as before.

The lifetime of the names needs a clear rule. If they outlived the view they were given for, a label later in the same chain would silently inherit the restriction of an entry before it and stop updating. So For sets _triggers back to null along with choosing the new target. Within one view the names stay in force for later bindings, in line with how _target itself stays put, and calling WhenChanged with no names returns to refreshing on any property.

Because For clears the names, calling WhenChanged before For would have no effect at all. I would sooner fail than lose a setting silently, so it throws InvalidOperationException with a message in the same form as the one BindToNoTitle uses for the same mistake. A null list is rejected, and so is a null or empty name inside the list, since such an entry could never pick out a property and would only hide an error in the calling code.

Each binding has to hold on to its own names, just as it holds its own view. The handler runs long after the chain has finished, when _triggers may already be null or belong to another view. BindToNoTitle therefore copies the field into a local beside target, and the handler closes over that local. WhenChanged clones the incoming array as well, because a caller may pass a real array through the params parameter and reuse it afterwards.

PropertyChanged has a convention that matters here: a null or empty property name means that every property changed. A view model that reloads itself often raises one such event instead of many. A limited binding has to honour it, otherwise the reload would leave the old amount on screen. Concerns treats that case as a match before it looks at the list. The unlimited case is tested first of all, so bindings without names never touch the event arguments, just as today.

Replacing the BindingContext is a different matter from a property event. The Refresh that closes the function just before the handler is not subject to the names, and I leave it so, because a new view model makes the old text wrong whatever the caller listed. The remarks on WhenChanged say this, and they also warn of the price of the option: if a selector reads Amount and Currency but only Amount is named, a Currency change leaves the old text in place. The builder cannot detect that omission.

For callers nothing changes unless they use the new step. Builders come from a WithSource method that returns new BindingBuilder<TVM>(), so the parameterless construction has to keep working, and it does, since the new field simply starts as null. Null is also the value that means any property, which makes the existing behaviour the starting state. The comments that promise a refresh on every change need their wording adjusted, both at the top and in the class summary.

Tests should pin down the IsBusy and Amount example on an Entry whose text has been altered by hand, with and without the names. They should also cover an event with a null name and one with an empty name, a replaced BindingContext on a limited binding, and a second view chosen after a limited one, which must refresh on any property again. One more case should alter the caller's array after the call and confirm that the binding still follows the original names. The three rejected uses deserve a check each: no view chosen, a null list, and an empty name.

@@ -2,8 +2,8 @@
  * Fluent builder that keeps a view's text in step with a value computed from that view's
  * BindingContext. For picks the target view. Each BindToNoTitle call listens for
  * BindingContextChanged and for the context's PropertyChanged, and recomputes the text on any
- * change. Decimal, double and float values show with two decimals in the current culture; other
- * values use ToString.
+ * change, or only on changes to the properties named with WhenChanged. Decimal, double and float
+ * values show with two decimals in the current culture; other values use ToString.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Fluent one-way bindings from a view model value to the text of a view (Entry, Editor, Label, Button).
-    /// The value is read again each time the view model raises PropertyChanged.
+    /// The value is read again each time the view model raises PropertyChanged, unless WhenChanged
+    /// limits the binding to certain properties.
     /// </summary>
     public class BindingBuilder<TVM> where TVM : class
     {
@@ -26,16 +27,58 @@
         /// </summary>
         private View _target;
 
+        /// <summary>
+        /// Property names set by WhenChanged and read by each later BindToNoTitle. Null means that
+        /// any property refreshes the text. For sets it back to null, so the names never carry over
+        /// to another view.
+        /// </summary>
+        private string[] _triggers;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Chooses the view the next binding is applied to.
+        /// Chooses the view the next binding is applied to. Names given to WhenChanged before this
+        /// call no longer apply.
         /// </summary>
         public BindingBuilder<TVM> For(View target)
         {
             _target = target ?? throw new ArgumentNullException(nameof(target));
+            _triggers = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the next bindings of the current view to the given properties: the text is
+        /// refreshed only when the view model raises PropertyChanged for one of them. Useful for an
+        /// Entry or Editor, where an unrelated change would write over what the user is typing.
+        /// </summary>
+        /// <remarks>
+        /// Name every property the selector reads, because a change to any other one leaves the old
+        /// text in place. A new BindingContext always refreshes the text, and so does a
+        /// PropertyChanged with a null or empty name.
+        /// </remarks>
+        /// <param name="propertyNames">
+        /// Names exactly as the view model raises them, best written with nameof. No names at all
+        /// means any property again.
+        /// </param>
+        public BindingBuilder<TVM> WhenChanged(params string[] propertyNames)
+        {
+            if (_target == null)
+                throw new InvalidOperationException("BindingHelper: call For(view) before WhenChanged.");
+
+            if (propertyNames == null)
+                throw new ArgumentNullException(nameof(propertyNames));
+
+            foreach (string name in propertyNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("BindingHelper: a property name is null or empty.", nameof(propertyNames));
+            }
+
+            // Cloned because the caller may pass its own array and change it later.
+            _triggers = propertyNames.Length == 0 ? null : (string[])propertyNames.Clone();
             return this;
         }
 
@@ -47,9 +90,10 @@
             if (_target == null)
                 throw new InvalidOperationException("BindingHelper: call For(view) before BindToNoTitle.");
 
-            // Copied into locals so that each binding keeps its own view and subscription, even
-            // after a later For changes _target.
+            // Copied into locals so that each binding keeps its own view, property names and
+            // subscription, even after a later For or WhenChanged changes the fields.
             View target = _target;
+            string[] triggers = _triggers;
             INotifyPropertyChanged observed = null;
 
             void Refresh()
@@ -75,10 +119,12 @@
                 Refresh();
             }
 
-            // Any property name triggers a refresh, because the selector may read any property.
+            // Without WhenChanged any property name triggers a refresh, because the selector may
+            // read any property.
             void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                Refresh();
+                if (Concerns(triggers, e))
+                    Refresh();
             }
 
             // The context is cast to TVM, so a context of another type gets no subscription. The
@@ -87,6 +133,18 @@
             Observe(target.BindingContext as TVM);
 
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether a change has to refresh a binding limited to the given names. Null triggers
+        /// accept every change. A null or empty property name means that all properties changed, so
+        /// it is accepted as well.
+        /// </summary>
+        private static bool Concerns(string[] triggers, PropertyChangedEventArgs e)
+        {
+            return triggers == null
+                || string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(triggers, e.PropertyName) >= 0;
         }
 
         /// <summary>
